The active Unix session list returns pass-through sessions in any state, so ones that have already finished still show up as active. An agent with no recorded update time or interval also counts as connected, which keeps its sessions listed with no sign that it is alive.

The list should hold only Unix sessions that are in progress. Pass-through sessions should still appear whatever their agent's status, and all others only when the agent is known to be reporting. Columns and their order must stay as they are. The rules should also be easy to read in the code, because they are easily misjudged today.

The procedure is meant to answer one question: which Unix sessions are active in an audit store. The condition it sends to the server does not quite ask that. It reads as SessionType is Unix, and State is InProgress, and AgentConnected is 1, or, in brackets, Tty is 'pass-through' and SessionType is Unix. AND binds tighter than OR, so the bracketed half stands alone and says nothing about State.

The comment beside Execute describes this accurately: pass-through sessions come back whatever their State or agent status. Those are two separate exemptions. Waiving the agent check makes sense, since a pass-through session probably has no agent whose updates can be trusted. Waiving the state check does not fit a list of active sessions, because a pass-through session that has ended keeps matching for as long as its row exists.

Take a row with SessionType Unix, Tty 'pass-through' and a State other than InProgress. Under the present condition the left half is false because of State, the right half is true, and the row is returned. With State required of every row, it is false at that point and the row is left out. The same row with State InProgress is returned both before and after, even when its agent has gone silent.

The second weakness is in how AgentConnected is worked out. The CASE asks whether the seconds since LastUpdateTime exceed UpdateInterval + 1, gives 0 if so, and gives 1 otherwise. With an interval of 60, a difference of 61 gives 1 and a difference of 62 gives 0. That is the intended tolerance and I keep it.

A missing value falls to the wrong side, though. If LastUpdateTime is NULL, DATEDIFF yields NULL, the comparison is unknown, and CASE moves on to ELSE, which is 1. An agent that has never reported would therefore count as connected. A NULL UpdateInterval does the same. Whether the Agent table permits NULL in these columns still has to be checked against the schema, but the expression should not depend on the answer.

Turning the test round settles it. Asking whether the difference is at most UpdateInterval + 1, with 1 for yes and 0 in the ELSE, gives the same answer for every pair of real values: 61 against an interval of 60 is still connected and 62 is still not. Only the unknown case changes, and it becomes 0. I prefer this to wrapping the columns in ISNULL, which would need an invented substitute date or interval.

For the main condition, the smallest repair would be to add a State test inside the bracketed half. I do not want that, because SessionType and State would then both be spelled out twice, and the shape that hid the gap would survive. Factoring out the common requirements is clearer: Unix, and InProgress, and then either a connected agent or a pass-through Tty. The brackets then surround the only real alternative, and the result no longer hinges on remembering operator precedence.

The join has to remain a LEFT JOIN. It would be tempting to tighten it to an inner join now that the condition is neater, but a pass-through session with no matching Agent row has to stay in the list, and an inner join would drop it before the condition is evaluated. I put a remark to that effect next to the join, since it is the sort of simplification someone could make in good faith.

NULL deserves one more look in the factored condition. For a session with no Agent row, AgentConnected is NULL, so its comparison with 1 is unknown. If Tty is 'pass-through' the OR is still true and the row is kept. If Tty is anything else the OR is not true and the row is filtered out, which is also what the present condition does. A NULL Tty with a connected agent passes on the first alternative.

The query text is also hard to maintain as it stands. It is one long Build call, with a hand-written copy of the SQL in a comment above it that has to be kept in step. I split it into one method per clause, each carrying the rule it stands for, and let the procedure body join them. Every method goes through the same Build call already used here and begins with its own keyword, so the pieces combine as ordinary query text. The duplicate SQL comment goes, because the clauses now say the same thing in fewer words.

The select list keeps the same columns in the same order, from SessionId through to EndTime. State now holds the same value in every row, so it could look redundant, but whoever reads the result set probably does so by column, and dropping one would break them for no gain. I note on the State field that it is always InProgress, and on the Tty field that this value decides whether agent status matters.

There is one visible consequence to accept knowingly. Anything that has come to use this list to find finished pass-through sessions will stop seeing them. Given that the procedure calls itself a list of active sessions, I think such use is unlikely, but it is worth checking the consumers before release. Sessions of agents with an unknown update time disappear too, unless they are pass-through.

A test should pin down the combinations of state, agent and Tty against a small set of rows. An InProgress Unix session with a fresh agent is listed, and the same session with a stale agent is not. A pass-through session in progress is listed with a stale agent and with no Agent row at all. A pass-through session in any other state is absent, and so is a session of another type, even with Tty 'pass-through'.

The agent rule wants its own cases: with an interval of 60, differences comfortably below and above the limit, plus a NULL LastUpdateTime if the schema allows one. Since GETUTCDATE moves while a test runs, I would avoid asserting exactly on 61 seconds and leave a few seconds of margin on either side. A last check that the result columns come back in their present order would protect the readers of the list.

@@ -10,7 +10,9 @@
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
 	/// <summary>
-	/// Gets list of active unix sessions for one Audit Store.
+	/// Gets list of active unix sessions for one Audit Store. A session is active while its State
+	/// is InProgress and its agent is connected; pass-through sessions do not need a connected
+	/// agent, but they must be InProgress like any other.
 	/// </summary>
 	public class ActiveUnixSessionList : GatewayStoredProcedure<ActiveUnixSessionList, ActiveUnixSessionList.Input, ActiveUnixSessionList.Output, ActiveUnixSessionList.Variables>
 	{
@@ -35,29 +37,12 @@
 				RaiseUnauthorizedException("You have no permission to execute ActiveUnixSessionList stored procedure.");
 			}
 
-			// Build query.
-			//
-			// WITH AgentConnectedStatus AS (SELECT AgentSid,
-			// CASE WHEN DATEDIFF(SECOND, LastUpdateTime, GETUTCDATE()) > UpdateInterval + 1 THEN 0 ELSE 1 END AS AgentConnected
-			// FROM [Agent])
-			// SELECT SessionId, Zone, MachineName, MachineAddress, MachinePrincipal, Session.AgentSid, StartTime, UserName, UnixName, DisplayName,
-			// IsAdUser, AdUserSid, Tty, ClientName, ClientAddress, State, EndTime FROM [Session] LEFT JOIN [AgentConnectedStatus]
-			// ON [Session].AgentSid=[AgentConnectedStatus].AgentSid WHERE SessionType=<Unix> AND State=<InProgress>
-			// AND [AgentConnectedStatus].AgentConnected=1 OR (Tty = 'pass-through' AND SessionType = <Unix>)
+			// Build query. Each clause has its own method below, next to the rule it stands for.
 			string sqlText = Build(
-				"WITH", typeof(AgentConnectedStatus), "AS (",
-					"SELECT", SqlHelper.List(
-						Tables.Agent.AgentSid,
-						SqlHelper.Build("CASE WHEN DATEDIFF(SECOND,", Tables.Agent.LastUpdateTime, ", GETUTCDATE()) >", Tables.Agent.UpdateInterval, "+ 1", "THEN 0 ELSE 1 END AS", AgentConnectedStatus.AgentConnected.ToString())),
-					"FROM", typeof(Tables.Agent), ")",
-				"SELECT", Tables.Session.SessionId, ",", Tables.Session.Zone, ",", Tables.Session.MachineName, ",", Tables.Session.MachineAddress, ",", Tables.Session.MachinePrincipal, ",", Tables.Session.AgentSid, ",",
-					Tables.Session.StartTime, ",", Tables.Session.UserName, ",", Tables.Session.UnixName, ",", Tables.Session.DisplayName, ",", Tables.Session.IsAdUser, ",",
-					Tables.Session.AdUserSid, ",", Tables.Session.Tty, ",", Tables.Session.ClientName, ",", Tables.Session.ClientAddress, ",", Tables.Session.State, ",", Tables.Session.EndTime,
-				"FROM", typeof(Tables.Session),
-				"LEFT JOIN", typeof(AgentConnectedStatus), "ON", Tables.Session.AgentSid, "=", AgentConnectedStatus.AgentSid,
-				"WHERE", Tables.Session.SessionType, "=", SessionType.Unix, "AND", Tables.Session.State, "=", State.InProgress,
-				"AND", AgentConnectedStatus.AgentConnected, "=1 OR (",
-				Tables.Session.Tty, "= 'pass-through' AND", Tables.Session.SessionType, "=", SessionType.Unix, ")");
+				BuildAgentConnectedStatusClause(),
+				BuildSelectClause(),
+				BuildFromClause(),
+				BuildWhereClause());
 
 			// The query runs against the audit store database named by auditDatabaseId, not the
 			// gateway database, so it opens its own connection instead of the context connection.
@@ -73,13 +58,78 @@
 				// into the text as literals.
 				using (SqlCommand command = CreateCommand(connection, sqlText))
 				{
-					// Because AND binds tighter than OR, pass-through Unix sessions are returned
-					// whatever their State or agent status; other Unix sessions need InProgress
-					// state and an agent seen within UpdateInterval + 1 seconds, e.g. interval 60
-					// means a last update over 61 seconds ago counts as disconnected.
+					// Every returned row is an InProgress Unix session. Pass-through sessions are
+					// returned whatever their agent status; the others need an agent seen within
+					// UpdateInterval + 1 seconds, e.g. interval 60 means a last update over 61
+					// seconds ago counts as disconnected.
 					Execute(command);
 				}
 			}
+		}
+
+		#endregion
+
+		#region Query text
+
+		/// <summary>
+		/// Tty value of pass-through sessions, quoted for direct use in the query text.
+		/// </summary>
+		private const string PassThroughTty = "'pass-through'";
+
+		/// <summary>
+		/// Builds the common table expression that tells for each agent whether it is connected.
+		/// </summary>
+		private static string BuildAgentConnectedStatusClause()
+		{
+			// The test asks for proof that the agent is reporting. If LastUpdateTime or
+			// UpdateInterval is NULL the comparison is unknown, and the agent falls to ELSE 0.
+			return Build(
+				"WITH", typeof(AgentConnectedStatus), "AS (",
+					"SELECT", SqlHelper.List(
+						Tables.Agent.AgentSid,
+						SqlHelper.Build("CASE WHEN DATEDIFF(SECOND,", Tables.Agent.LastUpdateTime, ", GETUTCDATE()) <=", Tables.Agent.UpdateInterval, "+ 1", "THEN 1 ELSE 0 END AS", AgentConnectedStatus.AgentConnected.ToString())),
+					"FROM", typeof(Tables.Agent), ")");
+		}
+
+		/// <summary>
+		/// Builds the list of returned columns. Callers may rely on their order.
+		/// </summary>
+		private static string BuildSelectClause()
+		{
+			return Build(
+				"SELECT", Tables.Session.SessionId, ",", Tables.Session.Zone, ",",
+					Tables.Session.MachineName, ",", Tables.Session.MachineAddress, ",", Tables.Session.MachinePrincipal, ",",
+					Tables.Session.AgentSid, ",", Tables.Session.StartTime, ",",
+					Tables.Session.UserName, ",", Tables.Session.UnixName, ",", Tables.Session.DisplayName, ",",
+					Tables.Session.IsAdUser, ",", Tables.Session.AdUserSid, ",", Tables.Session.Tty, ",",
+					Tables.Session.ClientName, ",", Tables.Session.ClientAddress, ",",
+					Tables.Session.State, ",", Tables.Session.EndTime);
+		}
+
+		/// <summary>
+		/// Builds the join of the sessions with the connection status of their agents.
+		/// </summary>
+		private static string BuildFromClause()
+		{
+			// This must stay a LEFT JOIN: a pass-through session is listed even when there is
+			// no Agent row for it.
+			return Build(
+				"FROM", typeof(Tables.Session),
+				"LEFT JOIN", typeof(AgentConnectedStatus), "ON", Tables.Session.AgentSid, "=", AgentConnectedStatus.AgentSid);
+		}
+
+		/// <summary>
+		/// Builds the condition that decides which sessions are active.
+		/// </summary>
+		private static string BuildWhereClause()
+		{
+			// Session type and state are required of every row; only the agent status is waived
+			// for pass-through sessions, so the OR is kept inside the parentheses.
+			return Build(
+				"WHERE", Tables.Session.SessionType, "=", SessionType.Unix,
+				"AND", Tables.Session.State, "=", State.InProgress,
+				"AND (", AgentConnectedStatus.AgentConnected, "= 1",
+				"OR", Tables.Session.Tty, "=", PassThroughTty, ")");
 		}
 
 		#endregion
@@ -124,12 +174,14 @@
 			public bool IsAdUser;
 			[ColumnMapping(typeof(Tables.Session), 15)]
 			public byte[] AdUserSid;
+			// For 'pass-through' the agent of the session may be disconnected or unknown.
 			[ColumnMapping(typeof(Tables.Session), 16)]
 			public string Tty;
 			[ColumnMapping(typeof(Tables.Session), 17)]
 			public string ClientName;
 			[ColumnMapping(typeof(Tables.Session), 18)]
 			public long ClientAddress;
+			// Always InProgress, for pass-through sessions too.
 			[ColumnMapping(typeof(Tables.Session), 19)]
 			public int State;
 			[ColumnMapping(typeof(Tables.Session), 20)]
